The press-and-hold button can only be pressed with a finger. On a desktop machine or in the editor, holding the left mouse button over it does nothing, although the code that follows a press already has a branch for the mouse. Whoever works on the rod controls therefore needs a touch device to try them. The left mouse button should press, hold and release the button by the same rules as a finger, including sliding on and off and being covered by something else. Fingers take precedence over the mouse, and touch-only devices must behave as they do today.

The button has two halves that disagree about the mouse. TouchingButton, the coroutine that follows a press, treats mTouchID equal to -1 as "follow mouse button 0" and reads Input.GetMouseButton( 0 ) and Input.mousePosition in that case. Update, the half that decides when a press begins, only looks at Input.touchCount and Input.GetTouch, and always stores touch.fingerId before starting the coroutine. Finger ids are not negative, so the mouse branch is never entered from there. The support is half built, and the missing half is the start of the press.

A concrete case shows it. Say the pointer rests on the button at screen position (200, 150), the left mouse button is held and there are no touches. Under the present lines the loop over Input.touchCount runs zero times, hitFlag stays false, and Update ends. No coroutine starts, so none of PushEvent, HoldEvent or ReleaseEvent fires, however long the mouse is held.

This matters because everything a listener learns comes through those three events. The rod controls subscribe to them on their left, right and up-left buttons, with separate handlers for push, hold and release. If the mouse enters through the same coroutine, those handlers work without knowing what kind of pointer is behind the press, so I want no new event and no change to the delegate.

The smallest fix would be to copy the touch test below the loop with Input.mousePosition in place of touch.position. I would rather not, because that test is the delicate part. It casts a ray at the button's own collider, then casts into the scene to just short of that hit, with a margin of 0.01, to see whether anything lies in front. Two copies could drift apart until a button is covered for a finger but not for the mouse. So I pull the test into one helper, IsReachable, and let both kinds of pointer ask it.

The first of those casts, the one against the button alone, is also what the coroutine uses to notice that the pointer has slid off. It becomes RaycastButton, used both by IsReachable and by the coroutine, with the length 100000000.0f held in one constant. I keep the two questions distinct: starting a press needs the occlusion test, while continuing one only needs the pointer to be on the collider. That is how touches behave now, and a mouse press should not be stricter.

Next is when a mouse press may begin. The choice is between the frame the button goes down and any frame in which it is held. The touch loop skips only phases after TouchPhase.Ended, so a finger that landed elsewhere and slides onto the button starts a press. For the mouse to follow the same rule it has to be the held state, Input.GetMouseButton( 0 ). With GetMouseButtonDown, dragging from one rod button to its neighbour would release the first and never press the second, which a finger can do.

The real trap is that Unity, by default, simulates mouse button 0 from touches. If the mouse were consulted blindly, a finger rejected by the touch loop, for instance a canceled one, could come back disguised as a mouse press. I therefore let the mouse count only when Input.touchCount is 0. I also require Input.mousePresent, so that a device without a mouse never takes the new path. Together these keep touch-only devices on the behaviour they have today.

I put that condition in one place, IsMouseHeld, and have the coroutine use it too, rather than the bare GetMouseButton( 0 ) it has now. On a machine with both a mouse and a touch screen, a finger landing during a mouse press may drag Input.mousePosition to itself, and the press would then follow the wrong pointer. With the shared condition the mouse press ends with a ReleaseEvent as soon as a touch appears. The finger can then start its own press on a later Update. That is a deliberate reading of "fingers take precedence", and it costs an interrupted mouse hold in a rare mixed case.

The order in Update stays strict: touches first, and the mouse only if no touch qualified. When multiTouchEnabled is false, the present code starts nothing at all. FindTouch keeps that check, and FindMouse still refuses while any touch is down, so a finger in that mode starts nothing, just as now, while a real mouse works. The check on related buttons sits directly above and returns early, so a mouse press is blocked by a held neighbour exactly as a finger is.

Take the earlier input again under the new lines. FindTouch finds nothing, and FindMouse sees a mouse held with no touches and a reachable collider, so it returns true with the id -1. Update stores it and starts the coroutine, whose first step runs at once and fires PushEvent in that same frame. Later frames fire HoldEvent while the pointer stays on the collider. Letting go, or sliding off, leads to ReleaseEvent. If the collider is hit at distance 10 and a panel lies at 8, the scene ray of length 9.99 finds the panel and nothing starts.

For contrast, take one finger with id 2 in TouchPhase.Began over an uncovered button. Today the loop stores 2 in mTouchID and starts the coroutine. With the new lines FindTouch returns true with 2, FindMouse is not evaluated, and the same coroutine starts with the same id. The phase test also stays as it is, so an Ended touch still passes it. I leave that alone, since it concerns touches only and has nothing to do with the mouse.

The value -1 now has a working role, so it deserves a name. MOUSE_TOUCH_ID replaces the literal in the coroutine's test and in both places where the id is reset, on release and in OnDisable. Sharing the value between "mouse" and "no press" is harmless: the id is only read inside the coroutine, and Update writes it immediately before starting one. Writing it explicitly for the mouse also matters, because the field starts out as 0, which is a perfectly good finger id.

The unused local hitFlag goes away, since the result of the two searches now says the same thing and is actually read. The comments need care as well. The file's opening description speaks of touches alone, and the one in the coroutine says that sliding off counts as release while the finger stays down. Both would mislead once a mouse can hold the button, so they are reworded along with the code.

Input is static, so an ordinary unit test cannot easily feed it, and I expect to check this in play mode. Worth pinning down for the mouse: one push followed by holds and one release, a release on sliding off, a press on sliding in with the button already held, no press through a covering collider, and none while a related button is held. For touch, the sequence of events should match today's on a device, with special attention to no second press appearing right after a finger lifts, since that is where a simulated mouse would show itself.

@@ -1,9 +1,10 @@
 /*
- * Turns a collider into a press-and-hold button driven by touch rays from the GUI camera. Update
- * looks for a touch whose ray reaches this collider with nothing in front of it, records that
- * finger and starts the TouchingButton coroutine, which then follows only that finger each frame.
+ * Turns a collider into a press-and-hold button driven by pointer rays from the GUI camera. Update
+ * looks for a touch, or failing that a held left mouse button, whose ray reaches this collider with
+ * nothing in front of it, records that pointer and starts the TouchingButton coroutine, which then
+ * follows only that pointer each frame. The mouse counts only while no finger is on the screen.
  * The coroutine fires PushEvent on the first active frame, HoldEvent on later frames and
- * ReleaseEvent when the finger lifts, is canceled or slides off the collider. While a press runs,
+ * ReleaseEvent when the pointer lifts, is canceled or slides off the collider. While a press runs,
  * HitButton is true, and Update starts no press here while any button in m_PushSlideButton reports
  * HitButton.
  */
@@ -16,6 +17,7 @@
  *		カメラからレイを発射して当たったらボタンとしている
  *              マルチタッチに対応しているが、途切れさせたらダメとか、及び、
  *              ド派手に回りのボタンが押されたら連鎖的に処理されます
+ *              タッチが無い時は、マウスの左ボタンでも同じように押せます
  *
  * @date : 28年8時11日
  *
@@ -33,6 +35,19 @@
 
 
 #region VARIABLE ------------------------------------------------------------
+	/// <summary>
+	/// Value of mTouchID that stands for mouse button 0. Finger ids are never negative, so it
+	/// cannot clash with a touch.
+	/// </summary>
+	private const int	MOUSE_TOUCH_ID		= -1;
+	/// <summary>
+	/// Length of the ray cast at the button's own collider.
+	/// </summary>
+	private const float	BUTTON_RAY_LENGTH	= 100000000.0f;
+	/// <summary>
+	/// How far short of the button the occlusion ray stops.
+	/// </summary>
+	private const float	OCCLUSION_MARGIN	= 0.01f;
 
 
 
@@ -47,8 +62,8 @@
 	private Collider	m_TouchCollision;	//!< タップ用コリジョン
 	private Camera	mViewCamera;
 	/// <summary>
-	/// Finger followed by TouchingButton; a value of -1 makes the coroutine follow mouse button 0
-	/// instead.
+	/// Finger followed by TouchingButton; MOUSE_TOUCH_ID makes the coroutine follow mouse button 0
+	/// instead. Release and disable put it back to MOUSE_TOUCH_ID.
 	/// </summary>
 	private int		mTouchID;
 	private bool	m_HitButton;
@@ -95,7 +110,7 @@
 		// StopAllCoroutines; the flags are cleared here as well.
 		m_FirstPush = false;
 		m_HitButton = false;
-		mTouchID = -1;
+		mTouchID = MOUSE_TOUCH_ID;
 		// Stopping the coroutine here means a press ended by disabling fires no ReleaseEvent;
 		// listeners only find the flags reset.
 		StopAllCoroutines();
@@ -128,47 +143,14 @@
 			if( _list_check == true )	return;
 		}
 
-		bool	hitFlag = false;
-
-		// スマホのタッチ。
-		if ( Input.multiTouchEnabled )
-		{
-			for ( int i = 0; i < Input.touchCount; i ++ )
-			{
-				Touch	touch	= Input.GetTouch( i );
-			
-				// TouchPhase.Canceled is the only phase ordered after Ended, so canceled touches
-				// are skipped here while Ended ones still pass.
-				if ( touch.phase > TouchPhase.Ended  )
-				{
-					continue;
-				}
-
-				Vector3	pos = Vector3.zero;
-				pos.x = touch.position.x;
-				pos.y = touch.position.y;					
-
-				Ray ray = mViewCamera.ScreenPointToRay( pos );
-
-				RaycastHit	hitInfoButton;
-				if ( m_TouchCollision.Raycast( ray, out hitInfoButton, 100000000.0f ) == true )
-				{
-					RaycastHit	hitInfoScene;
-					// Occlusion test: a scene raycast stopped just short of the button's hit
-					// distance finds any collider in front of it, and the 0.01 margin keeps the
-					// button's own collider out of that test.
-					if ( Physics.Raycast( ray, out hitInfoScene, hitInfoButton.distance - 0.01f ) == false)
-					{
-						mTouchID = touch.fingerId;
-						// StartCoroutine runs the body up to its first yield at once, so
-						// m_HitButton is already true by the next Update unless the touch released
-						// in that first step.
-						StartCoroutine( TouchingButton() );
-						hitFlag = true;
-						break;
-					}
-				}
-			}
+		// タッチを優先し、無ければマウスを調べる。
+		int		touchID;
+		if ( FindTouch( out touchID ) || FindMouse( out touchID ) )
+		{
+			mTouchID = touchID;
+			// StartCoroutine runs the body up to its first yield at once, so m_HitButton is already
+			// true by the next Update unless the pointer released in that first step.
+			StartCoroutine( TouchingButton() );
 		}
 	
 	}
@@ -176,7 +158,89 @@
 
 
 	/// <summary>
-	/// タッチハンドラ
+	/// Looks for the first touch that reaches this button with nothing in front of it.
+	/// </summary>
+	/// <param name="touchID">Finger to follow; MOUSE_TOUCH_ID when no touch qualifies.</param>
+	/// <returns>True when a touch can start a press.</returns>
+	private bool FindTouch( out int touchID )
+	{
+		touchID = MOUSE_TOUCH_ID;
+
+		// スマホのタッチ。
+		if ( !Input.multiTouchEnabled )	return false;
+
+		for ( int i = 0; i < Input.touchCount; i ++ )
+		{
+			Touch	touch	= Input.GetTouch( i );
+
+			// TouchPhase.Canceled is the only phase ordered after Ended, so canceled touches
+			// are skipped here while Ended ones still pass.
+			if ( touch.phase > TouchPhase.Ended )
+			{
+				continue;
+			}
+
+			if ( IsReachable( touch.position ) )
+			{
+				touchID = touch.fingerId;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Checks whether the mouse can start a press. The held state is used rather than the frame the
+	/// button goes down, so the mouse can slide onto the button just as a finger can.
+	/// </summary>
+	/// <param name="touchID">Always MOUSE_TOUCH_ID.</param>
+	/// <returns>True when the mouse can start a press.</returns>
+	private bool FindMouse( out int touchID )
+	{
+		touchID = MOUSE_TOUCH_ID;
+		return IsMouseHeld() && IsReachable( Input.mousePosition );
+	}
+
+	/// <summary>
+	/// マウスの左ボタンが押されているか
+	/// </summary>
+	/// <returns>True while a real mouse holds button 0 and no finger is down.</returns>
+	private bool IsMouseHeld()
+	{
+		// Unity can simulate mouse button 0 from touches, so the mouse is ignored while any touch
+		// exists and on devices that have no mouse.
+		if ( !Input.mousePresent || Input.touchCount > 0 )	return false;
+
+		return Input.GetMouseButton( 0 );
+	}
+
+	/// <summary>
+	/// Casts a ray from a screen position at this button's collider only.
+	/// </summary>
+	private bool RaycastButton( Vector3 screenPosition, out Ray ray, out RaycastHit hitInfo )
+	{
+		ray = mViewCamera.ScreenPointToRay( screenPosition );
+		return m_TouchCollision.Raycast( ray, out hitInfo, BUTTON_RAY_LENGTH );
+	}
+
+	/// <summary>
+	/// Tells whether a screen position is on this button with no other collider in front of it.
+	/// </summary>
+	private bool IsReachable( Vector3 screenPosition )
+	{
+		Ray			ray;
+		RaycastHit	hitInfoButton;
+		if ( !RaycastButton( screenPosition, out ray, out hitInfoButton ) )	return false;
+
+		// Occlusion test: a scene raycast stopped just short of the button's hit distance finds any
+		// collider in front of it, and the margin keeps the button's own collider out of that test.
+		RaycastHit	hitInfoScene;
+		return !Physics.Raycast( ray, out hitInfoScene, hitInfoButton.distance - OCCLUSION_MARGIN );
+	}
+
+	/// <summary>
+	/// タッチハンドラ（マウスの左ボタンも同じ流れで処理する）
 	/// </summary>
 	/// <returns>The button.</returns>
 	IEnumerator TouchingButton()
@@ -185,7 +249,7 @@
 		{
 			bool cursorActive = true;
 			Vector3 cursorPosition = Vector3.zero;
-			if ( mTouchID != -1 )
+			if ( mTouchID != MOUSE_TOUCH_ID )
 			{
 				bool touched = false;
 				
@@ -213,17 +277,20 @@
 			}
 			else
 			{
-				if ( !Input.GetMouseButton( 0 ) )
+				// A finger landing during a mouse press ends it, because the simulated mouse
+				// position may jump to that finger.
+				if ( !IsMouseHeld() )
 				{
 					cursorActive = false;
 				}			
 				cursorPosition = Input.mousePosition;
 			}
 			
-			Ray ray = mViewCamera.ScreenPointToRay( cursorPosition );
+			Ray ray;
 			RaycastHit	hitInfo;
-			// Sliding off the collider counts as release even while the finger stays down.
-			if ( !m_TouchCollision.Raycast( ray, out hitInfo, 100000000.0f ) )
+			// Sliding off the collider counts as release even while the finger or the mouse button
+			// stays down.
+			if ( !RaycastButton( cursorPosition, out ray, out hitInfo ) )
 			{
 				cursorActive = false;
 			}
@@ -232,7 +299,7 @@
 			{
 				m_FirstPush = false;
 				m_HitButton = false;
-				mTouchID = -1;
+				mTouchID = MOUSE_TOUCH_ID;
 				ReleaseEvent( this );
 				// 自身を停止する。
 				yield break;
